Loading a group's opinions and submitting a new one each carry their own copy of the same surroundings: putting up the loading overlay with a text, taking it down when the service answers, and telling the user that the connection failed. The submit path also mixes filling in the opinion with sending it. Please make that shared handling exist once and let each path show only its own work, so a later change to the overlay or the failure message cannot reach one path and miss the other. Nothing the user sees, and nothing sent to the service, should change.

The window talks to two services, one to fetch opinions and one to store a new one, and both conversations have the same shape. A text goes into the loading overlay, the overlay becomes visible, the call runs, and the completion handler collapses the overlay and checks e.Error before it touches e.Result. Today every one of those steps is written out twice, and the failure branch in the two handlers is the same down to the message text and the button.

That is harmless while the copies agree, but nothing makes them agree. If someone rewords the connection message, or decides the overlay needs something more when it goes away, they have to remember that a second handler does the same job. Missing it would give a window that reports the same fault in two ways depending on which call failed. I want the shared part to have one home.

The starting half is simple. load calls SetLoadingText and then sets Visibility, and the submit path does the same two things with a different text. I put them into beginLoading, which takes the text. The two texts really do differ, down to the punctuation that ends them, so they stay with their callers and are passed in exactly as they stand.

The finishing half needs a little more thought, because it both acts and decides. Each handler collapses the overlay, and on an error shows a message and returns early. A helper cannot return on behalf of its caller, so endLoading gives back a bool: true when the call succeeded and the result may be read, false when it failed and the user has already been told. Each handler then opens with one test and a return.

The two event argument types come from different service proxies, getGroupMindCompletedEventArgs and ErrorService.addUserMindCompletedEventArgs. The helper only needs Error, which both should inherit from AsyncCompletedEventArgs, the usual base for generated completion arguments. Taking that base type lets one method serve both without generics, and it needs the System.ComponentModel import. I could pass just the exception instead, but handing over the whole argument keeps the call sites shorter and leaves no chance of passing something unrelated.

I considered going further and folding a whole call into one generic routine that creates the client, attaches the handler and sends the request. The code argues against it. The clients are different types with different endpoint addresses, the operations take different arguments, and the completion events are typed separately. Such a routine would need several delegates as parameters and would be harder to read than the few lines it replaces. Only the overlay and the failure check are truly common, so that is where I stop.

The submit path has a second awkwardness. Between attaching the handler and sending, it creates um, reads the InitInfo resource and fills three properties one after another, with comments in between. That is about what an opinion contains, not about how it is sent. I move it into createUserMind, which returns a filled ErrorService.UserMind through an object initializer. The comments about the fresh Guid and the source of the group number go with the assignments they explain, since both still hold. The return type has to be written with its ErrorService qualifier, because the list of loaded opinions probably uses the other service's type of the same name.

Order deserves care here. The submit path sends first and raises the overlay afterwards, while load raises it before the call. It is tempting to line the two up, but if reading the resource or starting the call throws, the present order leaves the overlay down, and raising it earlier would leave it covering the window. So beginLoading comes after addUserMindAsync on that path and before the call in load, as now. Within createUserMind the resource is still read before the Guid is made, and the three properties are set in the same sequence.

Take a submission with the text "More practice" while the shared info holds group 7. At present um gets a new Guid, MindInfo "More practice" and GroupNumber 7, goes to addUserMindAsync, and the overlay then shows "正在提交意见...". With createUserMind the object passed to the service carries those same values and the overlay shows the same text afterwards. If the service answers true, endLoading collapses the overlay and returns true, and the success branch runs as before.

Now take a load whose completion arrives with Error set. The present handler collapses the overlay, shows "连接服务器失败,请检查网络!" and returns before list.AddRange. Under the new form endLoading does the collapsing and the message, returns false, and the handler leaves before it reads e.Result, so list and the grid's source stay untouched. A failed submission takes the same route and never gets to the test on e.Result. Since the failure case has already returned by then, that test can be a plain if instead of an else if.

For callers nothing moves. The management page creates the window with no arguments and calls load with the group number from its info object, and both the constructor and the signature of load stay as they are. The new methods are private to the class, and the handler names remain, so the subscriptions to the completion events still bind to them.

A test should pin both outcomes for both calls: with an error, the overlay is collapsed, the connection message appears once and the result is not read; without one, the overlay is collapsed and the result is used. For submission it should also check that two opinions in a row carry different Guids, and that the group number follows the shared info even when load was given another number. The message boxes make this awkward to automate, so walking through the four cases by hand, with the service reachable and then not, is probably the practical check.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,24 +32,46 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the loading overlay with the given text; endLoading hides it again.
+        /// </summary>
+        void beginLoading(string text)
+        {
+            loading.SetLoadingText(text);
+            loading.Visibility = Visibility.Visible;
+        }
+
         public void load(int GroupNumber)
         {
            
             // A new client per call, pointed at ../ManageService.asmx as the other ManageService clients are.
             ManageServiceSoapClient em = new ManageServiceSoapClient("ManageServiceSoap", new System.ServiceModel.EndpointAddress(new Uri(Application.Current.Host.Source, "../ManageService.asmx")));
-            loading.SetLoadingText("正在加载意见。。。");
-            loading.Visibility = Visibility.Visible;
+            beginLoading("正在加载意见。。。");
             // The handler is attached before the async call so the completion is not missed; the
             // loading overlay stays visible until the handler runs.
             em.getGroupMindCompleted += new EventHandler<getGroupMindCompletedEventArgs>(errorService_getGroupMindCompleted);
             em.getGroupMindAsync(GroupNumber);
         }
-        void errorService_getGroupMindCompleted(object sender, getGroupMindCompletedEventArgs e)
+
+        /// <summary>
+        /// Hides the loading overlay and, if the service call failed, tells the user so.
+        /// Returns true when the call succeeded and its result may be read.
+        /// </summary>
+        bool endLoading(AsyncCompletedEventArgs e)
         {
             loading.Visibility = System.Windows.Visibility.Collapsed;
             if (e.Error != null)
             {
                 MessageBox.Show("连接服务器失败,请检查网络!", "错题宝提示", MessageBoxButton.OK);
+                return false;
+            }
+            return true;
+        }
+
+        void errorService_getGroupMindCompleted(object sender, getGroupMindCompletedEventArgs e)
+        {
+            if (!endLoading(e))
+            {
                 return;
             }
             list.AddRange(e.Result);
@@ -63,29 +86,35 @@
         {
             ErrorService.ErrorServiceSoapClient em = new ErrorService.ErrorServiceSoapClient("ErrorServiceSoap", new System.ServiceModel.EndpointAddress((Uri)Application.Current.Resources["Uri"]));
             em.addUserMindCompleted += new EventHandler<ErrorService.addUserMindCompletedEventArgs>(errorService_addUserMindCompleted);
-            ErrorService.UserMind um = new ErrorService.UserMind();
+            em.addUserMindAsync(createUserMind());
+            beginLoading("正在提交意见...");
+        }
+
+        /// <summary>
+        /// Builds the opinion to submit from the text box and the shared InitInfo resource.
+        /// </summary>
+        ErrorService.UserMind createUserMind()
+        {
             ErrorService.InitInfo info = (ErrorService.InitInfo)Application.Current.Resources["info"];
-            // Each submission gets a fresh Guid as its key, so resubmitting after a failure sends
-            // a different id.
-            um.MindGuid = Guid.NewGuid();
-            um.MindInfo = textBoxYJ.Text;
-            // The group number comes from the shared InitInfo resource, not from the GroupNumber
-            // passed to load.
-            um.GroupNumber = info.Group.GroupNumber;
-            em.addUserMindAsync(um);
-            loading.SetLoadingText("正在提交意见...");
-            loading.Visibility = Visibility.Visible;
+            return new ErrorService.UserMind
+            {
+                // Each submission gets a fresh Guid as its key, so resubmitting after a failure
+                // sends a different id.
+                MindGuid = Guid.NewGuid(),
+                MindInfo = textBoxYJ.Text,
+                // The group number comes from the shared InitInfo resource, not from the
+                // GroupNumber passed to load.
+                GroupNumber = info.Group.GroupNumber
+            };
         }
 
         void errorService_addUserMindCompleted(object sender, ErrorService.addUserMindCompletedEventArgs e)
         {
-            loading.Visibility = System.Windows.Visibility.Collapsed;
-            if (e.Error != null)
+            if (!endLoading(e))
             {
-                MessageBox.Show("连接服务器失败,请检查网络!", "错题宝提示", MessageBoxButton.OK);
                 return;
             }
-            else if (e.Result)
+            if (e.Result)
             {
                 MessageBox.Show("意见提交成功!", "错题宝提示", MessageBoxButton.OK);
                 // Setting DialogResult closes the ChildWindow; the error and false branches leave
